When a puzzle is finished, the game can only learn whether the stored best time was beaten. Improved answers true or false and overwrites the old time on success. The record's fields are private, so nothing outside the class can work out how far the player was from the record. We want the finish screen to be able to say "30 seconds faster than your best" or "12 seconds off your best". That needs the margin against the previous record, measured before it is replaced, and a signed, padded display string for it. Existing callers and the saved XML must not change.

Today a BestTime holds rows, columns, time, date and the help flag as private fields, with no accessors. The only things a caller gets out of a record are boolean answers from SameCategory, Matches and Improved, plus the formatted string from Description. The puzzle screen builds a fresh BestTime for the finished board and walks the stored records, so Improved is the one moment where the old and the new time meet.

Improved compares other.time < this.time. On a strict improvement it copies the new time and date over the old ones and returns true; otherwise it returns false. Once it returns true the previous best is gone, and the caller had no way to read it beforehand. A finished game can therefore say "new record" or "no record", but never by how much. That missing piece of information is exactly what a player wants to see.

The tempting fix is to add public getters for time and perhaps the other fields, and let the screen do the subtraction. That spreads the record-keeping rule into UI code. The screen would have to read the time before calling Improved, keep it around, subtract in the right order and format the result. The class already owns the comparison and already owns the clock formatting in Description, so the margin belongs with them.

My choice is an overload Improved(BestTime other, out TimeSpan margin). It computes margin = other.time - this.time before anything is touched, and then decides on margin < TimeSpan.Zero. For any realistic game times that is the same test as other.time < this.time, because a TimeSpan subtraction only overflows near its extreme values. The sign convention is the usual split-time one: negative means the new run was faster, zero is a tie, positive means slower.

The existing Improved(BestTime) becomes a two-line wrapper that declares a throwaway margin and forwards to the overload. Its observable behaviour stays exactly as its doc comment states. Only a strictly shorter time replaces the record, the date travels with it, and an equal time returns false and changes nothing. That comment stays accurate without rewording. Code that calls Improved(existingBest-style arguments) with one argument compiles and behaves as before.

For display I add a static FormatMargin(TimeSpan). A zero margin prints as a bare clock. Otherwise it prints "-" or "+" followed by the clock of margin.Duration(), so the padding matches the record itself. A static method taking the TimeSpan fits better than an instance method. The margin is a property of a comparison, not of either record, and the screen may want to format it after the record has already been updated.

To keep both strings identical in shape I pull the "{0:00}:{1:00}:{2:00}" formatting of Hours, Minutes and Seconds into a private FormatClock helper. Description then uses it in place of its inline format. Its output must not move at all, since that text is shown in the records list. For 6 columns, 4 rows and 1:02:03 it still produces "6x4 - 01:02:03": columns first, then rows, then the padded clock. The doc comment example on Description therefore still holds.

Take a stored record of 00:05:00 and a new run of 00:04:30. With the current code the call returns true, the record becomes 00:04:30 with the new date, and the 30 seconds are lost. With the overload it returns true, the record updates the same way, margin comes out as -00:00:30, and FormatMargin gives "-00:00:30".

Now take a new run of 00:05:12 against the same 00:05:00 record. Today the call simply returns false. With the overload it still returns false and leaves the record alone, margin is +00:00:12, and FormatMargin gives "+00:00:12".

An exact tie yields a zero margin, false and the unsigned "00:00:00". Sub-second differences are an edge case worth noting. A margin of four tenths of a second is not zero, so it gets a sign, but the clock shows "+00:00:00" because only whole seconds are printed. That matches how Description already truncates the record, so I accept it rather than inventing a second precision.

FormatClock reads Hours, not TotalHours, so a margin over a day would wrap. Description has the same behaviour for the record itself, and puzzle times never get near that, so I keep the two consistent. Duration() throws only for TimeSpan.MinValue, which a difference of two game times cannot reach.

Nothing in Load or Save changes. The besttime element keeps its five attributes in the same form, so existing saved files load as before and a file written now reads the same in older builds. SameCategory and Matches are untouched, and no new import is needed because TimeSpan already comes from System. I also extend the header comment so it mentions the margin and FormatMargin alongside Improved.

A test should pin down several things. Improved(other, out margin) gives -00:00:30 and true for 00:04:30 against 00:05:00, and afterwards the record holds the new time and date. A slower run gives a positive margin, returns false and leaves time and date unchanged. A tie gives TimeSpan.Zero and false. FormatMargin renders "-00:00:30", "+00:00:12" and "00:00:00" for those three cases. Description for 6 columns, 4 rows and 1:02:03 still returns "6x4 - 01:02:03", and the one-argument Improved returns the same booleans as before for all three inputs.

@@ -2,7 +2,8 @@
  * Holds one best completion time for a puzzle category, keyed by rows, columns and the help flag,
  * and moves it to and from XML. Load reads the same attributes that Save writes on a besttime
  * element. Callers find the entry for a category with SameCategory or Matches, and Improved then
- * keeps the faster time along with its date.
+ * keeps the faster time along with its date. Improved can also hand back the margin between the
+ * new time and the old record, and FormatMargin turns that into a signed clock string for display.
  */
 using System;
 using System.Xml;
@@ -96,7 +97,20 @@
         /// </summary>
         public bool Improved(BestTime other)
         {
-            if (other.time < this.time)
+            TimeSpan margin;
+            return Improved(other, out margin);
+        }
+        /// <summary>
+        /// Same rule as Improved(BestTime), and also reports how the other time compares with the
+        /// record held before the call. The margin is the other time minus the old record: negative
+        /// when the other entry is faster, zero on a tie and positive when it is slower. Example: this
+        /// holds 00:05:00 and the other holds 00:04:30, so the margin is -00:00:30 and it returns true.
+        /// </summary>
+        public bool Improved(BestTime other, out TimeSpan margin)
+        {
+            margin = other.time - this.time;
+
+            if (margin < TimeSpan.Zero)
             {
                 this.time = other.time;
                 this.date = other.date;
@@ -117,9 +131,28 @@
         /// </summary>
         public string Description()
         {
-            return string.Format("{3}x{4} - {0:00}:{1:00}:{2:00}",
-                time.Hours, time.Minutes, time.Seconds,
+            return string.Format("{1}x{2} - {0}",
+                FormatClock(time),
                 columns, rows);
+        }
+        /// <summary>
+        /// Formats a margin from Improved with the same padded clock as Description. A faster run
+        /// gets "-", a slower one "+", and an exact tie no sign: -00:00:30 gives "-00:00:30" and
+        /// 00:00:12 gives "+00:00:12". Only whole seconds are shown.
+        /// </summary>
+        public static string FormatMargin(TimeSpan margin)
+        {
+            if (margin == TimeSpan.Zero)
+            {
+                return FormatClock(margin);
+            }
+
+            return (margin < TimeSpan.Zero ? "-" : "+") + FormatClock(margin.Duration());
+        }
+        private static string FormatClock(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                span.Hours, span.Minutes, span.Seconds);
         }
     }
 }
